In the text editor, the bold, italic and underline buttons and the font and size boxes do nothing when no text is selected. A user who puts the caret somewhere and picks bold or a larger size types on in the old formatting, then has to go back, select the new text and format it again. With nothing selected, each of these controls should set the formatting for the text typed next, repeated style clicks should switch it on and off, and focus should return to the editor. Formatting a selection should work as it does now.

All six font handlers share one shape. They remember `SelectionStart` and `SelectionLength` as `sl` and `sln`, run a loop from zero up to `sln` that selects one character and gives it a new `Font`, then call `rtf.Select(sl, sln)`. With a bare caret `sln` is 0, so the loop body never runs and no font is ever assigned. The controls look live and do nothing, and the comment on the font handler even says that nothing changes with an empty selection.

The three style handlers have a further problem at the caret. Before the loop they call `rtf.Select(sl, 1)` and read `rtf.SelectionFont.Style`, which with no selection means the character after the caret, not the formatting the caret itself carries. For a selection that is the right source, since the toggle is based on the first selected character. For a caret it answers the wrong question, and it moves the selection as well.

The rich text control already has what I need. Assigning `SelectionFont` while the selection is empty sets the format of the insertion point, and the next typed characters take it. That format is fragile, though: moving the selection makes the control pick up the formatting of the neighbouring text again. So the caret case must assign the font and then make no `Select` call, neither before the read nor after the write.

I could add an `sln == 0` branch to every handler, but that would put the same rule, with the same warning about `Select`, in six places beside six copies of one loop. The loops differ only in how the new font is built: the styles replace the style, the font box the family, the size handlers the size. So I put the loop and the caret case in one method, `ApplyFont`, and pass in the part that differs.

That part fits a `Converter<Font, Font>`, which is in the `System` namespace, so no new import is needed. I write the arguments as anonymous delegates, because they are valid in older C# compilers too and I would rather not raise the language level for this. Each delegate receives the present font of the character or caret and returns the new one, so the name, size or style that should survive comes from the text being changed.

`ApplyFont` takes `sl` and `sln` as parameters instead of reading them from the control. The style handlers need this: with a real selection they have already narrowed it to one character to read its style, so the control would report a length of 1 by then. The handlers capture both numbers at the start anyway, and passing them on keeps the original range intact and lets the method restore it at the end.

In the style handlers the narrowing now happens only when `sln` is greater than 0. At a caret, `rtf.SelectionFont.Style` then reads the insertion format itself. This is what makes the second click work. If the narrowing stayed, a second click on bold would drop the pending format, read the following regular character and set bold again, so the user could turn bold on but never off before typing.

Take regular 12-point text with the caret at position 2 and nothing selected, and click bold. Today `sl` is 2 and `sln` is 0; the handler selects the one character at 2, computes a bold `fs`, loops zero times and selects (2, 0). Typing stays regular. With the new lines there is no narrowing, `fs` becomes bold from the caret's regular style, and `ApplyFont` assigns a bold 12-point font at the caret. A second click reads bold, clears the bit and sets regular again.

For comparison, take five selected characters starting at 0, mixed in family, and set size 24. Today each character is selected in turn and gets its own family and style at 24, and then (0, 5) is selected again. Under `ApplyFont` the same five steps run in the same order with the same restore. A character whose font can't be built is still skipped by the inner catch, so one bad family doesn't stop the rest.

Focus needs care. When the user picks from the font or size box, focus is in that box, and clicking back into the text would move the caret and probably lose the format just set. So in the caret case `ApplyFont` calls `rtf.Focus()` after assigning the font, and the user can type straight away. I leave focus alone when there is a selection, because there the formatting is already in the text and nothing can be lost.

That has one cost: with no selection, stepping through a box with the arrow keys hands focus to the editor at the first change. I accept it, since until now such a step had no effect on the text at all, and the alternative is a setting that vanishes on the next click. How the drop-down behaves when focus leaves it during its own selection event still has to be checked by hand on a shown form.

The handler that parses `fsize` from a typed value ends with a second `rtf.Select(sl, sln)` outside its try block. With a selection it repeats what has just been done; at a caret it would risk undoing the new format, so it has to go. Nothing is lost when parsing fails: `Convert.ToSingle` throws before anything has touched the selection, so there is nothing to put back. I reword the comment there, which promises a restore below.

Errors at the caret go to the handlers' existing outer catch blocks. A size of 0 makes the `Font` constructor throw, as does text that isn't a number in `Convert.ToSingle`; in both cases the assignment and the `Focus` call are never reached, so the format stays as it was and the user remains in the box to correct the value. I don't need a separate catch in the empty branch, and the per-character catch stays inside the loop where it belongs.

The main form only creates the dialog and calls `AddRtf` or `EditRtf`, so nothing changes for it. A test should put the caret in regular text, run the bold handler, set `SelectedText` and find the inserted text bold with its neighbours untouched, then do the same after two clicks and find it regular. It should repeat this for a family and a size, check that an invalid typed size leaves the caret's font alone, and check that a mixed selection keeps its range and each character's other attributes.

@@ -516,25 +516,14 @@
                 int sl = rtf.SelectionStart;
                 int sln = rtf.SelectionLength;
 
-                rtf.Select(sl, 1);
+                if (sln > 0)
+                    rtf.Select(sl, 1);
                 FontStyle fs = rtf.SelectionFont.Style;
                 if ((rtf.SelectionFont.Style & FontStyle.Bold) == FontStyle.Bold)
                     fs = fs & ~FontStyle.Bold;
                 else
                     fs = fs | FontStyle.Bold;
-                // Characters are set one at a time because SelectionFont is null over a range that
-                // mixes fonts; a character that fails is skipped and the selection is restored
-                // afterwards.
-                for (int i = 0; i < sln; ++i)
-                {
-                    try
-                    {
-                        rtf.Select(sl + i, 1);
-                        rtf.SelectionFont = new Font(rtf.SelectionFont.Name, rtf.SelectionFont.Size, fs);
-                    }
-                    catch { }
-                }
-                rtf.Select(sl, sln);
+                ApplyFont(sl, sln, delegate(Font f) { return new Font(f.Name, f.Size, fs); });
             }
             catch
             { }
@@ -552,22 +541,14 @@
                 int sl = rtf.SelectionStart;
                 int sln = rtf.SelectionLength;
 
-                rtf.Select(sl, 1);
+                if (sln > 0)
+                    rtf.Select(sl, 1);
                 FontStyle fs = rtf.SelectionFont.Style;
                 if ((rtf.SelectionFont.Style & FontStyle.Italic) == FontStyle.Italic)
                     fs = fs & ~FontStyle.Italic;
                 else
                     fs = fs | FontStyle.Italic;
-                for (int i = 0; i < sln; ++i)
-                {
-                    try
-                    {
-                        rtf.Select(sl + i, 1);
-                        rtf.SelectionFont = new Font(rtf.SelectionFont.Name, rtf.SelectionFont.Size, fs);
-                    }
-                    catch { }
-                }
-                rtf.Select(sl, sln);
+                ApplyFont(sl, sln, delegate(Font f) { return new Font(f.Name, f.Size, fs); });
             }
             catch
             { }
@@ -586,30 +567,51 @@
                 int sl = rtf.SelectionStart;
                 int sln = rtf.SelectionLength;
 
-                rtf.Select(sl, 1);
+                if (sln > 0)
+                    rtf.Select(sl, 1);
                 FontStyle fs = rtf.SelectionFont.Style;
                 if ((rtf.SelectionFont.Style & FontStyle.Underline) == FontStyle.Underline)
                     fs = fs & ~FontStyle.Underline;
                 else
                     fs = fs | FontStyle.Underline;
-                for (int i = 0; i < sln; ++i)
-                {
-                    try
-                    {
-                        rtf.Select(sl + i, 1);
-                        rtf.SelectionFont = new Font(rtf.SelectionFont.Name, rtf.SelectionFont.Size, fs);
-                    }
-                    catch { }
-                }
-                rtf.Select(sl, sln);
+                ApplyFont(sl, sln, delegate(Font f) { return new Font(f.Name, f.Size, fs); });
             }
             catch
             { }
         }
 
         /// <summary>
+        /// Gives each of the sln characters from sl the font that makeFont builds from its present
+        /// one. When sln is 0 the font is set at the caret instead, for the text typed next, and
+        /// the editor takes the focus so that typing can go on.
+        /// </summary>
+        private void ApplyFont(int sl, int sln, Converter<Font, Font> makeFont)
+        {
+            if (sln == 0)
+            {
+                // No Select call here: moving the selection would drop the font set at the caret.
+                rtf.SelectionFont = makeFont(rtf.SelectionFont);
+                rtf.Focus();
+                return;
+            }
+            // Characters are set one at a time because SelectionFont is null over a range that
+            // mixes fonts; a character that fails is skipped and the selection is restored
+            // afterwards.
+            for (int i = 0; i < sln; ++i)
+            {
+                try
+                {
+                    rtf.Select(sl + i, 1);
+                    rtf.SelectionFont = makeFont(rtf.SelectionFont);
+                }
+                catch { }
+            }
+            rtf.Select(sl, sln);
+        }
+
+        /// <summary>
         /// Sets the chosen family on each selected character, keeping its size and style. With an
-        /// empty selection nothing changes.
+        /// empty selection the caret takes the family, for the text typed next.
         /// </summary>
         private void toolStripComboBoxFont_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -620,16 +622,7 @@
             {
                 int sl = rtf.SelectionStart;
                 int sln = rtf.SelectionLength;
-                for (int i = 0; i < sln; ++i)
-                {
-                    try
-                    {
-                        rtf.Select(sl + i, 1);
-                        rtf.SelectionFont = new Font(cb.Text, rtf.SelectionFont.Size, rtf.SelectionFont.Style);
-                    }
-                    catch { }
-                }
-                rtf.Select(sl, sln);
+                ApplyFont(sl, sln, delegate(Font f) { return new Font(cb.Text, f.Size, f.Style); });
             }
             catch
             { }
@@ -649,16 +642,7 @@
 
                 int sl = rtf.SelectionStart;
                 int sln = rtf.SelectionLength;
-                for (int i = 0; i < sln; ++i)
-                {
-                    try
-                    {
-                        rtf.Select(sl + i, 1);
-                        rtf.SelectionFont = new Font(rtf.SelectionFont.Name, Convert.ToSingle(cb.Text), rtf.SelectionFont.Style);
-                    }
-                    catch { }
-                }
-                rtf.Select(sl, sln);
+                ApplyFont(sl, sln, delegate(Font f) { return new Font(f.Name, Convert.ToSingle(cb.Text), f.Style); });
             }
             catch 
             { }
@@ -727,23 +711,12 @@
                 int sln = rtf.SelectionLength;
                 try
                 {
-                    // If the text doesn't parse as a float, the catch leaves the text unchanged,
-                    // and the selection is still put back below.
+                    // If the text doesn't parse as a float, the catch leaves both the text and the
+                    // selection unchanged.
                     float fsize = Convert.ToSingle(((ToolStripComboBox)sender).Text);
-                    for (int i = 0; i < sln; ++i)
-                    {
-                        try
-                        {
-                            rtf.Select(sl + i, 1);
-                            rtf.SelectionFont = new Font(rtf.SelectionFont.Name, fsize, rtf.SelectionFont.Style);
-                        }
-                        catch { }
-                    }
-                    rtf.Select(sl, sln);
+                    ApplyFont(sl, sln, delegate(Font f) { return new Font(f.Name, fsize, f.Style); });
                 }
                 catch { }
-
-                rtf.Select(sl, sln);
             }
         }
     }
